The card popup tells the player whether an upgrade is possible, but it never shows how many copies of the card they own or how many the next level needs. With 3 of 8 copies the player sees a greyed-out button and a cost, with no sense of progress. The popup should show the owned count against the required count, and optionally a fill bar, for unlocked cards. At the last level it should show just the owned count. Popups whose prefab lacks these elements should keep working as they do now.

RenderCard already works out upgrade readiness from two numbers on the reference. It compares cardReference.Qty with cardReference.NextLevelCardsNeeded and combines that with definition.canUpgrade to set UpgradeButton.interactable. The same comparison picks which cost text to show. Neither number is ever shown to the player, though. The popup only tells them the outcome (button on or off, cost or disabled label) and never how close they are. That is a gap in this popup's own job, which is presenting the card's upgrade state.

What is needed is a small display of the owned count against the needed count, shown next to the existing labels. I want two optional serialized references: a TextMeshProUGUI for the count text and an Image whose fillAmount shows the ratio. Both use namespaces the file already imports, TMPro and UnityEngine.UI. Both must be optional. The hero subclass inherits these fields and reaches this code through base.RenderCard, and its prefab probably does not have them wired. So each element is touched only when it is assigned, and a prefab without them behaves exactly as it does today.

I am putting the work in a protected helper, RenderQuantity, and calling it from RenderCard right after UpgradeButton.interactable is set. I could have put it in LoadCard, but the hero subclass overrides LoadCard and then calls RenderCard. Only RenderCard is shared by both paths. It also runs again after a successful level-up, because OnUpgradeButton calls LoadCard with the upgraded reference. That means the progress resets for the new level before the popup closes. Keeping it separate from the stat-row loop also keeps RenderCard's long body from growing further.

Locked cards already hide the upgrade button through reference.isUnlocked. The progress should follow the same rule, so the helper turns both elements on or off from isUnlocked.

The last level is the other case to handle. I pass definition.canUpgrade as "has a next level". When it is false, the card probably has no further level, and NextLevelCardsNeeded is then not a useful target. In that case the text shows only the owned count and the bar is full. I deliberately do not pass the combined canUpgrade local. That local is false whenever copies are short, and that is exactly when the "x/y" form matters most.

Division needs a guard. If NextLevelCardsNeeded is zero or negative, the fill is set to 1 instead of dividing. Otherwise the ratio is clamped with Mathf.Clamp01, because owning more copies than needed is normal. The text is not clamped, since showing the real surplus is useful.

Two examples with an unlocked card at a level that can still upgrade. With Qty 3 and NextLevelCardsNeeded 8, the popup today shows the disabled label and a non-interactable button. With the new code it also shows "3/8" and a fill of 0.375. With Qty 10 and 8 needed, the cost is shown and the button is interactable as before, and the new elements show "10/8" and a full bar. For a card whose definition has canUpgrade false, the text becomes just "10" and the bar is full.

Nothing else in the popup changes. The cost text, the button state, the rarity handling and the stat rows all stay as they are. The public surface callers use stays the same too: Create, OnUpgradeButton and UpgradeAction. The header comment describing what RenderCard fills needs a mention of the new progress display. A test should pin down a few things. A popup created for a card with fewer copies than needed shows "Qty/Needed" when the text element is assigned. The fill amount is clamped to 1 when copies exceed the need. A prefab without the elements still renders without errors.

@@ -2,7 +2,8 @@
  * Shows a card's name, rarity, type, stat rows and an upgrade button with its gold cost. Create
  * refuses to run while the static isOpen flag is set; otherwise it instantiates the prefab and
  * calls LoadCard. LoadCard picks a creep or tower definition and passes it to RenderCard, which
- * fills the labels, caches the matching game-data record and builds one stat row per stat visual.
+ * fills the labels, shows the owned copies against the copies the next level needs, caches the
+ * matching game-data record and builds one stat row per stat visual.
  * OnUpgradeButton sends a level-up request and, on success, re-renders with the upgraded card,
  * raises UpgradeAction, closes the popup and opens the upgrade screen. Close clears isOpen; the
  * flag is static and protected, so the hero subclass shares it.
@@ -74,6 +75,14 @@
 	protected LocalisedTextMeshPro UpgradeCostText;
 	[SerializeField]
 	protected Button UpgradeButton;
+	/// <summary>
+	/// Optional: owned copies against copies needed for the next level. Left unassigned, the
+	/// popup renders as before.
+	/// </summary>
+	[SerializeField]
+	protected TextMeshProUGUI CardQuantityText;
+	[SerializeField]
+	protected Image CardQuantityFill;
 
 	[SerializeField]
 	protected Sprite StatBackgroundDark;
@@ -246,6 +255,8 @@
 		// OnUpgradeButton handles that case.
 		UpgradeButton.interactable = canUpgrade;
 
+		RenderQuantity(reference, definition.canUpgrade);
+
 		StatPanelTemplate.gameObject.SetActive(false);
 		if(card.Levels[definition.level].StatVisuals != null)
 		{
@@ -292,6 +303,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows "Qty/NextLevelCardsNeeded" and the matching fill, so 3 of 8 copies gives "3/8" and
+	/// 0.375. Locked cards hide both; when there is no next level only the owned count is shown
+	/// and the fill is full.
+	/// </summary>
+	protected void RenderQuantity(FrontendCardReference reference, bool hasNextLevel)
+	{
+		bool showProgress = reference.isUnlocked;
+		if (CardQuantityText != null) {
+			CardQuantityText.gameObject.SetActive(showProgress);
+			if (hasNextLevel) {
+				CardQuantityText.text = reference.Qty + "/" + reference.NextLevelCardsNeeded;
+			} else {
+				CardQuantityText.text = reference.Qty.ToString();
+			}
+		}
+		if (CardQuantityFill != null) {
+			CardQuantityFill.gameObject.SetActive(showProgress);
+			if (!hasNextLevel || reference.NextLevelCardsNeeded <= 0) {
+				CardQuantityFill.fillAmount = 1f;
+			} else {
+				CardQuantityFill.fillAmount = Mathf.Clamp01((float)reference.Qty / reference.NextLevelCardsNeeded);
+			}
+		}
+	}
+
 	[PublicAPI]
 	public void OnUpgradeButton()
 	{
